The method that exports HTML to PDF is hard to follow. Waiting for the page to load, spelling out the print settings and turning the result into bytes all sit in one long body, inside the block that guards the hidden browser controller. The print settings never vary, yet they are assembled again for every export in the middle of the flow. Please make the export read as a short sequence of steps, with the fixed settings and the loading rules each stated once on their own. Results, error messages, exception types, the 30-second limit and cancellation must stay exactly as they are.

ExportOnUiThreadAsync owns one thing that really needs care, the lifetime of the hidden controller, and it buries that under details that have nothing to do with it. Between creating the controller and closing it in the finally block, the body builds a completion source, subscribes to NavigationCompleted, decides what a failed load means, and describes a five-member options object. To check that the controller is always closed, I have to read past all of that.

The print options are the clearest case. The anonymous object has only literal members: printBackground, preferCSSPageSize, generateTaggedPDF and generateDocumentOutline are true, and landscape is false. Nothing from the html, the output path or the token reaches it, so the serialized text is the same for every export. It is configuration written as if it were a step. I want it at the top of the class as a static readonly string named PrintOptions, next to the fields, with the remark about @page rules kept beside it.

I considered writing that string as a raw JSON literal, which would let it be a const. I prefer to keep JsonSerializer and the same anonymous object, because then the property names and their order stay under the same serializer and I don't have to compare hand-written JSON with what it produces. The cost is that serialization happens in the type's static initialization, so a failure there would surface as a type initialization error. With five booleans and default serializer settings I see no realistic way for that to fail.

The load is the other self-contained piece. It needs only the core object, the html and the token, and its outcome is either "the page is ready" or an exception. That fits a private static method, LoadHtmlAsync, returning a plain Task. The bool from the navigation event then stays inside it, and the caller has nothing to interpret. The order inside must not change: the handler is attached before NavigateToString runs, so a fast completion cannot be missed, and the completion source keeps RunContinuationsAsynchronously.

Threading deserves a check, since WebView2 objects belong to the thread that made them. The extra await does not move anything: neither the new method nor its caller uses ConfigureAwait(false), so both resume on the captured context, just as the single await does today. The call to Page.printToPDF therefore still happens where it happens now. LoadHtmlAsync is awaited inside the try, so whatever it throws still passes through the finally block and the controller is closed.

The guard at the top can shrink too. It tests _environment for null, throws, and then reads the field again to create the controller. Taking the field into a local with a throwing null-coalescing expression says the same in one statement, and the controller is created from the value that was checked. The exception stays an InvalidOperationException with the same Polish text, and it still ends up in the returned task because the method is async.

Two inputs show that behaviour holds. If html is "<p>Test</p>" and navigation succeeds, the event sets true, the present condition is false and printing proceeds with {"printBackground":true,"preferCSSPageSize":true,"landscape":false,"generateTaggedPDF":true,"generateDocumentOutline":true}; afterwards LoadHtmlAsync simply returns and PrintOptions holds that same text. If navigation completes with IsSuccess false, today the body throws InvalidOperationException with "Nie udało się przygotować dokumentu do eksportu."; afterwards the same exception comes out of LoadHtmlAsync and passes through the awaiting method unchanged. A load that never completes still gives TimeoutException after 30 seconds, and a cancelled token still ends the wait early.

I deliberately stop at these pieces. Decoding the payload is two short lines, and the comment that the output path is replaced only by the move belongs where the export finishes, so pulling those out would add names without removing any difficulty. I also leave the two Settings assignments in the main body, because switching scripts off is a property of the controller being prepared and should be seen right where it is created. The constructor, Attach and ExportAsync keep their shapes: the host constructs the exporter with its Dispatcher, the main window calls Attach with the environment and its handle, and the self-test awaits ExportAsync.

No new outcome appears, so tests should pin the existing ones. An export before Attach should fail with the "not ready" message, an ordinary document should give a PDF, and a token cancelled during loading should surface as cancellation. Two exports in a row through the same instance are worth covering as well, since they now share one options string. These need a real WebView2 runtime and a running dispatcher, so the self-test is probably the natural home for them.

@@ -13,6 +13,17 @@
 
 public sealed class WebView2PdfExporter : IPdfExporter
 {
+    // Page.printToPDF parameters, the same for every export. preferCSSPageSize lets @page rules in
+    // the HTML set the paper size.
+    private static readonly string PrintOptions = JsonSerializer.Serialize(new
+    {
+        printBackground = true,
+        preferCSSPageSize = true,
+        landscape = false,
+        generateTaggedPDF = true,
+        generateDocumentOutline = true,
+    });
+
     private readonly Dispatcher _dispatcher;
     private CoreWebView2Environment? _environment;
     private IntPtr _parentWindow;
@@ -35,14 +46,12 @@
 
     private async Task ExportOnUiThreadAsync(string html, string outputPath, CancellationToken cancellationToken)
     {
-        if (_environment is null)
-        {
-            throw new InvalidOperationException("Silnik WebView2 nie jest jeszcze gotowy.");
-        }
+        var environment = _environment
+            ?? throw new InvalidOperationException("Silnik WebView2 nie jest jeszcze gotowy.");
 
         // No controller options are passed, so this uses the environment's default profile, unlike
         // page capture.
-        var controller = await _environment.CreateCoreWebView2ControllerAsync(_parentWindow);
+        var controller = await environment.CreateCoreWebView2ControllerAsync(_parentWindow);
         try
         {
             controller.IsVisible = false;
@@ -50,26 +59,8 @@
             core.Settings.IsScriptEnabled = false;
             core.Settings.AreDefaultScriptDialogsEnabled = false;
 
-            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // A failed navigation resolves false and triggers the error below; a 30-second timeout
-            // throws TimeoutException.
-            core.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
-            core.NavigateToString(html);
-            if (!await loaded.Task.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken))
-            {
-                throw new InvalidOperationException("Nie udało się przygotować dokumentu do eksportu.");
-            }
-
-            // preferCSSPageSize lets @page rules in the HTML set the paper size.
-            var options = JsonSerializer.Serialize(new
-            {
-                printBackground = true,
-                preferCSSPageSize = true,
-                landscape = false,
-                generateTaggedPDF = true,
-                generateDocumentOutline = true,
-            });
-            var result = await core.CallDevToolsProtocolMethodAsync("Page.printToPDF", options);
+            await LoadHtmlAsync(core, html, cancellationToken);
+            var result = await core.CallDevToolsProtocolMethodAsync("Page.printToPDF", PrintOptions);
             using var payload = JsonDocument.Parse(result);
             var bytes = Convert.FromBase64String(payload.RootElement.GetProperty("data").GetString()!);
             // The output path is replaced only by the move, after all bytes are on disk.
@@ -83,4 +74,19 @@
             controller.Close();
         }
     }
+
+    /// <summary>
+    /// Returns once the HTML has loaded. A failed navigation throws InvalidOperationException and a
+    /// 30-second timeout throws TimeoutException.
+    /// </summary>
+    private static async Task LoadHtmlAsync(CoreWebView2 core, string html, CancellationToken cancellationToken)
+    {
+        var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        core.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
+        core.NavigateToString(html);
+        if (!await loaded.Task.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken))
+        {
+            throw new InvalidOperationException("Nie udało się przygotować dokumentu do eksportu.");
+        }
+    }
 }
